The wizard step for Anstellung entries lets people save, start over and delete, but gives them no way to change the order of the entries already in the list. The wizard's view model walks that list from front to back, so an entry entered too late stays too late unless the entries around it are deleted and typed again. We want the row picked in the grid to be movable one place up or down. It should stay picked and open for editing afterwards, and a move past either end of the list should not be on offer.

The header comment describes the whole set of actions this model offers: Save puts a fresh entry in the list or keeps an edited row where it is, Delete takes the picked row out, and New drops the pick. None of them changes the position of a row that is already there. The order of the list is therefore simply the order in which entries were saved, and the only way to influence it is to delete and enter again.

That matters because the order does not stay inside the grid. InitWizardViewModel runs a foreach over AnstellungModel.Anstellungen, so whatever it does with the entries happens in list order. I have not checked whether that order ends up in stored data, but it is at least the order the user sees while filling in the step. Retyping a valid entry only to shift it is a poor trade for one wrong position.

I considered sorting by Prioritaet instead, since the entries carry that value. That would take the order out of the user's hands and would reorder lists that callers read today in entry order. Two explicit commands leave existing behaviour alone: if nobody invokes them, Anstellungen holds the same entries in the same sequence as before. They also fit the model, which already acts on the picked row through ActiveGridItem.

The way the row is moved needs some care. The field is declared as IList of Anstellung, which has no move operation, and the obvious substitute is taking the row out and inserting it again. With a bound grid, taking out the selected row probably makes the grid clear its selection, and that would write null into ActiveGridItem. By the header comment, its setter copies the value into SelectedAnstellung, so the user would lose the entry being edited in the middle of a move. ObservableCollection has a Move method that reports one move instead of a removal and an insertion, and a grid should keep its selection through that. I still want to confirm this in the running wizard.

To reach Move without a cast I declare the field as ObservableCollection, which is what its comment already says it holds. The public property keeps its IList type, so the foreach and the Count check in InitWizardViewModel compile and behave as they do now. The move handler reads the index through the Anstellungen property before it touches the field, so the collection exists by the time Move is called on it, even if nothing has read the list earlier.

Take a list of A, B, C with C picked. Today the order A, C, B can only be had by deleting B and entering it again. With the new command, C has index 2 and the target is 1, so one step up gives A, C, B with ActiveGridItem still C. With A picked, moving up would aim at -1, so the check returns false and the command is disabled, while moving down aims at 1 and is allowed. A list with a single entry allows neither direction.

The same check covers the case where no row is picked. IndexOf then gets null and returns -1, and the test for index >= 0 turns both commands off, so a fresh unsaved entry cannot be moved. The handler does not repeat the check; it relies on the command being disabled, and a direct call outside the bounds would throw from Move. If Anstellung defines its own equality and two rows are equal, IndexOf finds the first of them. I accept that, because such rows are interchangeable by that definition.

A test should pin the resulting order after a move in each direction, that ActiveGridItem and SelectedAnstellung still refer to the moved entry, and that CanExecute is false at the matching end and with nothing picked. It is also worth asserting that the collection raises a single Move notification, since keeping the selection depends on it. The wizard's view still needs two buttons bound to MoveUpCommand and MoveDownCommand before users can reach this.

@@ -1,10 +1,10 @@
 /*
  * Keeps the list of Anstellung entries entered in a wizard step, together with the one entry being
- * edited and the Save, New and Delete commands. The edited entry is either a fresh Anstellung from
+ * edited and the Save, New, Delete and Move commands. The edited entry is a fresh Anstellung from
  * SetNewAnstellung or a row picked in the grid through ActiveGridItem, whose setter copies the row
  * into SelectedAnstellung. Save adds a fresh entry to the list, or keeps an edited row where it
  * is, and then starts a new entry. Delete removes the picked row, and New drops the pick without
- * saving.
+ * saving. MoveUp and MoveDown shift the picked row by one place in the list and keep it picked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,13 @@
       private ICommand _savecommand;
       private ICommand _newcommand;
       private ICommand _deleteCommand;
+      private ICommand _moveUpCommand;
+      private ICommand _moveDownCommand;
       /// <summary>
-      /// Created on first read as an ObservableCollection, so a bound grid sees the adds and
-      /// removes made by the commands.
+      /// Created on first read as an ObservableCollection, so a bound grid sees the adds,
+      /// removes and moves made by the commands.
       /// </summary>
-      private IList<Anstellung> _anstellungen;
+      private ObservableCollection<Anstellung> _anstellungen;
       private Anstellung _activegriditem;
       private Anstellung _selectedAnstellung;
 
@@ -109,6 +111,46 @@
          SetNewAnstellung();
       }
 
+      public ICommand MoveUpCommand
+      {
+         get
+         {
+            if (_moveUpCommand == null)
+            {
+               _moveUpCommand = new RelayCommand(param => MoveActiveGridItem(-1), param => CanMoveActiveGridItem(-1));
+            }
+            return _moveUpCommand;
+         }
+      }
+
+      public ICommand MoveDownCommand
+      {
+         get
+         {
+            if (_moveDownCommand == null)
+            {
+               _moveDownCommand = new RelayCommand(param => MoveActiveGridItem(1), param => CanMoveActiveGridItem(1));
+            }
+            return _moveDownCommand;
+         }
+      }
+
+      private Boolean CanMoveActiveGridItem(int offset)
+      {
+         // The index is -1 while no grid row is picked, so a fresh unsaved entry cannot be moved.
+         int index = Anstellungen.IndexOf(ActiveGridItem);
+         int target = index + offset;
+         return index >= 0 && target >= 0 && target < Anstellungen.Count;
+      }
+
+      private void MoveActiveGridItem(int offset)
+      {
+         // Move raises a single notification. Removing and inserting the row instead could make a
+         // bound grid drop its selection and with it the edited entry.
+         int index = Anstellungen.IndexOf(ActiveGridItem);
+         _anstellungen.Move(index, index + offset);
+      }
+
       public IList<Anstellung> Anstellungen
       {
          get
